The trace written while the members of a Visual Basic type body are converted is hard to read. Its messages mix token names with node names, and some are misspelled: indexers appear as "NDEXNode", and a property starts under one name and finishes under another. Children that the conversion does not handle, such as events, leave no message at all. Each message should use a plain, correctly spelled word for the kind of member, identical before and after, and every child left out should be reported as skipped with its position. The resulting declarations must stay the same.

The members loop writes one trace message before it converts a child and another after the declaration has been added. Together they are the only running account this loop gives of its work, and their value lies in the pairing: a "Before" message with no matching "After" points at the member whose conversion did not come back. That works only if a reader can see at a glance that two messages belong together and what sort of member they describe. The present wording fails on both counts.

The cause is simple. Each branch spells out its two messages by hand, so there are sixteen separate literals, and they have drifted. Constants are called ConstantNode, fields VARIABLENode, methods METHODNode, and accessors ACCESSOR_DEFNode. Most of these are the token type with Node stuck on the end, which is neither the name of the node class in the cast nor a word that someone thinking about Visual Basic source would use.

Two of them are plainly wrong. The INDEX branch says NDEXNode in both messages, so somebody searching the output for INDEX finds nothing even though the indexer was converted. The PROPERTY_DEF branch opens with PROPERTY_DEFNode and closes with VPROPERTY_DEFNode. Anyone pairing messages by the word after "parsing" gets an opening without a close and a close without an opening for every property, which looks just like a failure.

Concretely, take an indexer whose LinePragma prints as P. Today the trace holds "Before parsing NDEXNode of the file: P" and then "After parsing NDEXNode of the file: P". With the new wording it holds "Before parsing indexer declaration of the file: P" and "After parsing indexer declaration of the file: P". For a property at P, today's pair is PROPERTY_DEFNode and then VPROPERTY_DEFNode; the new pair says "property declaration" both times.

The other gap is silence. The loop's own summary says that a child matching none of the branches is stepped over without being added, and nothing is traced when that happens. I know that the node factory builds VBEventNode, VBOperatorNode and VBDestructorNode, and the dispatch has no branch for any of them. A type body with an event therefore yields a collection without it, and the trace gives no hint why. That is the question a reader most likely brings to the trace.

For an event child at P, today's output is nothing at all between its neighbours' messages. The new output is "Skipped event declaration of the file: P". The child is still left out of the collection, because converting events here would be a different piece of work with consequences for everything that consumes the declarations. I only want the text to admit what already happens.

The smallest fix would be to correct the three misspelled literals in place. I decide against stopping there, because it leaves sixteen hand-written sentences that can drift again and still leaves token names in front of the reader. Instead the sentence lives in two small private helpers, TraceBefore and TraceAfter, and each branch passes only the word for its kind of member. Both calls in a branch pass the same word, so a mismatch would have to be introduced in two short adjacent calls, where it is easy to spot.

Another route is to derive the word from the token, through a lookup on tok.Type, and trace once at the top and once at the bottom of the loop. That would repeat the dispatch conditions in a second place, and the two lists would then need to be kept in step. The branch already knows what it is converting, so letting it say so is simpler and leaves the order of checks, casts and calls to graph.Add untouched.

I keep the frame of the messages: they still start with "Before parsing" or "After parsing", and "of the file: " still precedes the printed LinePragma. Someone who filters on those openings keeps their filter. A filter on METHODNode or STRUCTNode stops matching, and that is the intended difference. I should still check that no tool matches the old middle words, though it is unlikely for a diagnostic trace.

The words themselves are constant, field, method, property, accessor, indexer, class and structure, each followed by "declaration". I choose field over variable because the branch builds a FieldDecl, and structure over struct because that is the Visual Basic term. The reader of this trace has Visual Basic source open beside it, so the source language should win where the two vocabularies differ.

The constant branch needs a little care, since it reassigns tok to a new VBConstantNode between its two messages. The closing message takes its position from that wrapper today, and it continues to, because TraceAfter receives whatever tok refers to at that point. TraceBefore likewise receives the original statement node. The comment about the trace and the sibling step going through the wrapper therefore remains correct, and I leave it as it is.

For skipped children the text has to cope with more than the three known declarations. DescribeSkipped gives events, operators and destructors their plain names, and for anything else it falls back to the class of the node, as in "child of class VBConstantNode" if such a node ever reaches the final branch. That case is conceivable, since the factory can produce VBConstantNode while the first branch tests for VBConstantDeclStmt. A class name is less friendly than a word, but it is accurate and tells a maintainer where to look.

Position needs one distinction. The existing messages call ToString on LinePragma directly, and I keep that for converted members. A skipped child passes through here today without its position being printed at all, so I concatenate LinePragma instead of calling ToString on it; a missing position then prints as empty and cannot stop a conversion that currently completes. Skipped messages could be numerous if the parser leaves minor nodes among the members, but each marks a child that really is absent from the result.

A test should capture the trace for a body holding one member of each handled kind and check that every pair differs only in its first word, with the indexer and property cases pinned exactly. A second case should place an event between two methods and expect both method pairs, one skipped message between them, and a collection of just the two methods in source order. The loop's summary also has to mention the new message, since its last sentence describes exactly the children that now leave a mark.

@@ -46,7 +46,8 @@
 	/// <summary>
 	/// Children are visited in sibling order, so declarations land in the collection in source
 	/// order. Each child's own GetGraph receives the collection as its father. A child matching
-	/// none of the branches is stepped over without being added.
+	/// none of the branches is stepped over without being added, and the trace reports it as
+	/// skipped.
 	/// </summary>
 	public MemberDeclCollection GetGraph(MemberDeclCollection graph, CSharpGraph father)
 	{
@@ -56,57 +57,61 @@
         {
           if(tok is VBConstantDeclStmt)
           {
-            Log.Trace("Before parsing ConstantNode of the file: " + tok.LinePragma.ToString());
+            TraceBefore("constant", tok);
             // tok is reassigned to a new VBConstantNode built over the same underlying token, so
             // the trace and the sibling step below both go through that wrapper.
             tok = new VBConstantNode(tok._tok);
             graph.Add((ConstantDecl)((VBConstantNode)tok).GetGraph(graph));
-            Log.Trace("After parsing ConstantNode of the file: " + tok.LinePragma.ToString());
+            TraceAfter("constant", tok);
           }
           else if(tok.Type == VBLexerTokenTypes.VARIABLE)
           {
-            Log.Trace("Before parsing VARIABLENode of the file: " + tok.LinePragma.ToString());
+            TraceBefore("field", tok);
             // The cast requires the parser to have produced a VBFieldNode for a VARIABLE token;
             // any other node class throws InvalidCastException here, and the same holds for each
-            // branch below.
+            // converting branch below.
             graph.Add((FieldDecl)((VBFieldNode)tok).GetGraph(graph));
-            Log.Trace("After parsing VARIABLENode of the file: " + tok.LinePragma.ToString());
+            TraceAfter("field", tok);
           }
           else if(tok.Type == VBLexerTokenTypes.METHOD)
           {
-            Log.Trace("Before parsing METHODNode of the file: " + tok.LinePragma.ToString());
+            TraceBefore("method", tok);
             graph.Add((MethodDecl)((VBMethodNode)tok).GetGraph(graph));
-            Log.Trace("After parsing METHODNode of the file: " + tok.LinePragma.ToString());
+            TraceAfter("method", tok);
           }
           else if(tok.Type == VBLexerTokenTypes.PROPERTY_DEF)
           {
-            Log.Trace("Before parsing PROPERTY_DEFNode of the file: " + tok.LinePragma.ToString());
+            TraceBefore("property", tok);
             graph.Add((PropertyDecl)((VBPropertyNode)tok).GetGraph(graph));
-            Log.Trace("After parsing VPROPERTY_DEFNode of the file: " + tok.LinePragma.ToString());
+            TraceAfter("property", tok);
           }
           else if(tok.Type == VBLexerTokenTypes.ACCESSOR_DEF)
           {
-            Log.Trace("Before parsing ACCESSOR_DEFNode of the file: " + tok.LinePragma.ToString());
+            TraceBefore("accessor", tok);
             graph.Add((AccessorDecl)((VBAccessorNode)tok).GetGraph(graph));
-            Log.Trace("After parsing ACCESSOR_DEFNode of the file: " + tok.LinePragma.ToString());
+            TraceAfter("accessor", tok);
           }
           else if(tok.Type == VBLexerTokenTypes.INDEX)
           {
-            Log.Trace("Before parsing NDEXNode of the file: " + tok.LinePragma.ToString());
+            TraceBefore("indexer", tok);
             graph.Add((IndexerDecl)((VBIndexerNode)tok).GetGraph(graph));
-            Log.Trace("After parsing NDEXNode of the file: " + tok.LinePragma.ToString());
+            TraceAfter("indexer", tok);
           }
           else if(tok.Type == VBLexerTokenTypes.CLASS)
           {
-            Log.Trace("Before parsing CLASSNode of the file: " + tok.LinePragma.ToString());
+            TraceBefore("class", tok);
             graph.Add((ClassDecl)((VBClassNode)tok).GetGraph(graph));
-            Log.Trace("After parsing CLASSNode of the file: " + tok.LinePragma.ToString());        
+            TraceAfter("class", tok);
           }
           else if(tok.Type == VBLexerTokenTypes.STRUCT)
           {
-            Log.Trace("Before parsing STRUCTNode of the file: " + tok.LinePragma.ToString());
+            TraceBefore("structure", tok);
             graph.Add((StructDecl)((VBStructNode)tok).GetGraph(graph));
-            Log.Trace("After parsing STRUCTNode of the file: " + tok.LinePragma.ToString());
+            TraceAfter("structure", tok);
+          }
+          else
+          {
+            TraceSkipped(tok);
           }
           // Advancing at the end of the body covers every branch, including children that were
           // ignored.
@@ -115,6 +120,57 @@
         return graph;
 	}
 	#endregion GetGraph methods
+
+	#region Trace methods
+
+	/// <summary>
+	/// Traces that a child is about to be converted. memberKind is the plain word for the member,
+	/// for example "method" or "property".
+	/// </summary>
+	private static void TraceBefore(string memberKind, VBAST tok)
+	{
+		Log.Trace("Before parsing " + memberKind + " declaration of the file: " + tok.LinePragma.ToString());
+	}
+
+	/// <summary>
+	/// Counterpart of TraceBefore. Both calls for one child pass the same memberKind, so the two
+	/// messages can be matched up in the trace.
+	/// </summary>
+	private static void TraceAfter(string memberKind, VBAST tok)
+	{
+		Log.Trace("After parsing " + memberKind + " declaration of the file: " + tok.LinePragma.ToString());
+	}
+
+	/// <summary>
+	/// Traces that a child was left out of the collection.
+	/// </summary>
+	private static void TraceSkipped(VBAST tok)
+	{
+		// Concatenated without ToString, so a child that has no position is still only skipped.
+		Log.Trace("Skipped " + DescribeSkipped(tok) + " of the file: " + tok.LinePragma);
+	}
+
+	/// <summary>
+	/// Names the declarations that have a node class but no branch in GetGraph; any other child is
+	/// described by the class of its node.
+	/// </summary>
+	private static string DescribeSkipped(VBAST tok)
+	{
+		if (tok is VBEventNode)
+		{
+			return "event declaration";
+		}
+		if (tok is VBOperatorNode)
+		{
+			return "operator declaration";
+		}
+		if (tok is VBDestructorNode)
+		{
+			return "destructor declaration";
+		}
+		return "child of class " + tok.GetType().Name;
+	}
+	#endregion Trace methods
 
 	#region private GetGraph methods
 
